A package or class recorded with a null new name counts today as refactored, although looking up its new name gives null, the answer for something that was never refactored. The two answers should agree: a null new name should mean there is no refactoring for that name, including when it follows a real one. Otherwise a task with nothing to rename is treated as having renames. All other recorded names should behave as they do now.

The lookup for a class returns whatever the `Hashtable` indexer gives for `oldFullName`, and the package lookup does the same. The indexer gives null for an absent key, so null is how this class says that a name is not refactored. `PutPackageNameRefactoring` and `PutClassNameRefactoring`, however, store any new name they receive, null included. `ExistsPackageNameRefactoring` and `ExistsClassNameRefactoring` only compare `Count` with zero, so an entry holding null makes them return true. One half of the class says there is a refactoring, the other says there is none.

Take `PutClassNameRefactoring("app.Order", "shop.Order")` followed by `PutClassNameRefactoring("app.Order", null)`. At present the key stays in the table with a null value: the count is 1, `ExistsClassNameRefactoring` gives true, and the lookup of `app.Order` gives null. With the new code the second call removes the key, so the count is 0, the check gives false and the lookup still gives null. A single `PutPackageNameRefactoring("app", null)` on an empty table likewise goes from true to false. The code that applies the renames asks for the old names and then looks up the new name of each, so a leftover key probably hands it a null target; dropping the key should spare it that.

I could instead teach both existence checks to skip null values. That would turn a count into a scan, and the key would still sit in the table for anything that enumerates it. Refusing null with an exception would break callers that pass it today. Settling it where entries are written keeps the tables clean and lets the count checks stay as they are. Both tables need the same rule, so I put it in one private helper, `PutRefactoring`, which removes the key for a null new name and stores the pair otherwise.

I leave a new name equal to the old one alone. It looks like a no-op, but a class entry mapping to itself may be meant to hold that class in place while its package moves, and I can't rule that out from here. Such an entry still counts, and the comments on the existence checks should say so, since their present wording promises that null entries count too. A null old name still fails with `ArgumentNullException`, because `Hashtable.Remove` rejects a null key just as the indexer does. Removing a key that was never there does nothing.

A test should pin down, for packages and classes separately, that a null new name on an empty table leaves the existence check false, and that it withdraws an earlier real entry. It should also check that withdrawing one name leaves another name's entry in place, that a name can be recorded again after being withdrawn, and that an entry mapped to its own name still counts.

@@ -43,7 +43,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool ExistsPackageNameRefactoring()
         {
-            // Any entry counts, even one whose new name equals the old one or is null.
+            // Any entry counts, even one whose new name equals the old one; a null new name is
+            // never stored.
             return packageNameRefactorings.Count != 0;
         }
 
@@ -75,15 +76,15 @@
             return (string)((System.Collections.IDictionary)packageNameRefactorings)[oldFullName];
         }
 
-        // Add information about a package refactoring:
-        // the given old package is refactored into the new one
+        // Record a package refactoring: the given old package is refactored into the new one,
+        // or any earlier refactoring of it is withdrawn when the new name is null
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void PutPackageNameRefactoring(
             string oldFullName,
             string newFullName)
 
         {
-            ((System.Collections.IDictionary)packageNameRefactorings)[oldFullName] = newFullName;
+            PutRefactoring(packageNameRefactorings, oldFullName, newFullName);
         }
 
         // Class name refactorings
@@ -92,7 +93,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool ExistsClassNameRefactoring()
         {
-            // Any entry counts, including one mapped to a null new name.
+            // Any entry counts, even one whose new name equals the old one; a null new name is
+            // never stored.
             return classNameRefactorings.Count != 0;
         }
 
@@ -122,15 +124,34 @@
             return (string)((System.Collections.IDictionary)classNameRefactorings)[oldFullName];
         }
 
-        // Add information about a class refactoring:
-        // the given old class is refactored into the new one
+        // Record a class refactoring: the given old class is refactored into the new one,
+        // or any earlier refactoring of it is withdrawn when the new name is null
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void PutClassNameRefactoring(
             string oldFullName,
             string newFullName)
 
         {
-            ((System.Collections.IDictionary)classNameRefactorings)[oldFullName] = newFullName;
+            PutRefactoring(classNameRefactorings, oldFullName, newFullName);
+        }
+
+        // The Get methods answer null for a name that is not refactored, so a null new name
+        // removes the entry instead of being stored; the Exists methods then agree with them.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static void PutRefactoring(
+            System.Collections.Hashtable refactorings,
+            string oldFullName,
+            string newFullName)
+
+        {
+            if (newFullName == null)
+            {
+                refactorings.Remove(oldFullName);
+            }
+            else
+            {
+                refactorings[oldFullName] = newFullName;
+            }
         }
     }
 }
